The banner strip in MUGachaBanner says the same things several times over. The strip width is looked up separately for the initial layout and for each rotation, the outgoing and incoming banners repeat the same position-then-tween steps, and the rotation method hides the currentIndex field behind a local of the same name. That makes the sliding logic easy to misread and easy to change in only one of its places. Simplify it so each of these is expressed once and the index handling reads plainly. Banner positions, slide directions, rotation timing and everything callers use must stay exactly as they are.

The sliding logic is small, but it takes more effort to read than it should. Rotate moves one banner from 0 to -width and another from width to 0. These are the same operation with different numbers, yet they are written out as four statements, each of which indexes bannerInstances and reaches for a component or transform. Anyone who wants another easing type, or a different way of setting the start position, has to make the same change for both banners and keep the pairs aligned.

The index handling is the part most likely to mislead. Rotate declares a local currentIndex that hides the field, so within one method currentIndex means the outgoing banner and this.currentIndex means the one being advanced. Then nextIndex copies the field, and the last statement assigns nextIndex back to it, which changes nothing because the field already holds that value. The comment above the local has to explain the hiding, and its own example says that an index of 2 moves to 2, which helps nobody.

I want a single name for each idea. The field stays currentIndex, and the value saved before advancing becomes outgoingIndex. Once the field has been incremented and wrapped, it is the incoming index, so neither nextIndex nor the closing assignment has a purpose. With no local hiding the field, the this qualifiers can go too, and the comment can shrink to the one fact worth stating, which is how the wrap behaves.

I considered replacing the increment and comparison with a modulo, since that is the usual shortening. I decide against it because it is not quite equivalent. If the index were ever beyond the end of the current entries, or the count were zero, the equality test and the remainder would behave differently, and a zero count would raise a different exception. That is a behaviour question, not a tidying one, so the explicit comparison against bannerInfos.Count stays.

For the movement itself, a small Slide helper takes the banner, a start x and an end x. It puts the banner at the start and then calls Begin on its STweenPositionX with the same two values and the same linear easing. The start position and the first tween argument are equal in both present cases, so passing the value once removes the chance of them disagreeing. The reason for setting the position first, that each slide starts from a known place, belongs on that helper.

Setting a position by x alone also happens outside the rotation. The layout loop puts waiting banners at new Vector3(width, 0, 0), and a newly created banner is put at Vector3.zero. A second helper, PlaceAt, covers both, and Slide uses it as well. PlaceAt with 0 builds a vector equal to Vector3.zero, so a new banner still starts at the origin before its BannerInfo is set.

The layout loop visits every index from 0 and then checks i > 0 inside the body, so it does nothing on its first pass. Starting at 1 says the same thing directly. It would be possible to go further and give each banner its final position as it is created, but then the item would receive its BannerInfo while already off to the side instead of at zero. That setter probably only deals with the image, but I would have to check it, and the gain is too small to justify changing the order. The two steps stay separate.

The width expression, GetComponent<RectTransform>().rect.width, appears in the layout code and again in Rotate. I give it one private property, StripWidth. Storing the number in a field would look cheaper, but the rect can change after the first layout, for example when the screen size changes, and Rotate currently picks that up because it reads the width on every call. A property that reads it each time keeps that behaviour. Each method still copies it to a local, so one pass works with one value.

The method name "Rotate" is passed as a string when cancelling on destruction, when checking, when cancelling before scheduling, and when scheduling. A typo in any of these would compile and then quietly fail to stop or start the rotation. A single constant removes that risk for the scheduling code. It still has to match the method name by hand, so its comment says so. I prefer a plain constant to nameof because I do not know which language version the project compiles with.

The IsInvoking guard can go at the same time. CancelInvoke for a method with nothing pending does nothing, so asking first adds a branch without adding a case. The cancel remains directly before InvokeRepeating, which is what keeps repeated calls from stacking two timers. The delays of 2 and 4 remain literal arguments, and the scheduling still happens only when there is more than one entry.

As a first example, take three banners, a strip width of 600 and a currentIndex of 2. At present the local keeps 2, the field goes to 3, equals the count and becomes 0. Banner 2 is placed at 0 and tweened from 0 to -600, while banner 0 is placed at 600 and tweened from 600 to 0, and the field ends at 0. Under the new form outgoingIndex is 2, the field wraps to 0 in the same way, and the two Slide calls receive (0, -600) and (600, 0). For the initial layout with the same strip, banner 0 stays at 0 and banners 1 and 2 wait at 600 in both forms. With a single banner the present loop runs once and skips its body, and the new loop does not run at all.

Nothing outside the class should notice. MUGachaUI calls ShowBanner on its banner field, and MUGachaBannerItem exposes a property of type MUGachaBanner.BannerInfo. Neither name nor its shape changes, and everything I introduce is private. The serialized data of the component is unaffected too, because a constant, a property and static methods are not serialized by Unity.

A play mode test should fix the layout and the rotation. With three entries it should check starting x values of 0, width and width, then step through three rotations and confirm that the outgoing index goes 0, 1, 2 and that the incoming index returns to 0 on the third. It should also check that the outgoing tween ends at -width and the incoming one at 0. Scheduling twice and finding only one rotation per interval would cover the removed guard, and a strip resized between two rotations would confirm that the width is still read afresh.

@@ -26,10 +26,23 @@
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// Name handed to the Invoke calls; it must match the Rotate method below.
+    /// </summary>
+    private const string RotateMethodName = "Rotate";
+
+    /// <summary>
+    /// Width of the strip, read afresh on each use so that a resized strip is picked up.
+    /// </summary>
+    private float StripWidth
+    {
+        get { return GetComponent<RectTransform>().rect.width; }
+    }
+
     void OnDestroy()
     {
         // Stops Rotate from firing on this object after it is destroyed.
-        CancelInvoke("Rotate");
+        CancelInvoke(RotateMethodName);
     }
 
     public void ShowBanner()
@@ -56,26 +69,20 @@
             return;
         }
         CreateBanner();
-        float width = GetComponent<RectTransform>().rect.width;
-        for (int i = 0; i < bannerInstances.Count; i++)
+        // The first banner stays at zero and is the one shown; with a width of 600 every other
+        // banner waits at x = 600.
+        float width = StripWidth;
+        for (int i = 1; i < bannerInstances.Count; i++)
         {
-            // The first banner stays at zero and is the one shown; with a width of 600 every other
-            // banner waits at x = 600.
-            if (i > 0)
-            {
-                bannerInstances[i].transform.localPosition = new Vector3(width, 0, 0);
-            }
+            PlaceAt(bannerInstances[i], width);
         }
 
         if (bannerInfos.Count > 1)
         {
             // Cancelling before scheduling again keeps repeated calls from stacking two rotation
-            // timers.
-            if (IsInvoking("Rotate"))
-            {
-                CancelInvoke("Rotate");
-            }
-            InvokeRepeating("Rotate", 2, 4);
+            // timers; it does nothing when no timer is pending.
+            CancelInvoke(RotateMethodName);
+            InvokeRepeating(RotateMethodName, 2, 4);
         }
     }
 
@@ -87,7 +94,7 @@
             GameObject go = Instantiate(bannerPrefab) as GameObject;
             go.transform.SetParent(transform);
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            PlaceAt(go, 0);
             go.GetComponent<MUGachaBannerItem>().BannerInfo = info;
             bannerInstances.Add(go);
         }
@@ -95,24 +102,32 @@
 
     private void Rotate()
     {
-        float width = GetComponent<RectTransform>().rect.width;
-        // This local hides the field and keeps the outgoing index; with 3 banners, an index of 2
-        // moves to 2 and the next index wraps to 0.
-        int currentIndex = this.currentIndex;
-        this.currentIndex++;
-        if (this.currentIndex == bannerInfos.Count)
+        float width = StripWidth;
+        // With 3 banners, an outgoing index of 2 makes currentIndex wrap to 0.
+        int outgoingIndex = currentIndex;
+        currentIndex++;
+        if (currentIndex == bannerInfos.Count)
         {
-            this.currentIndex = 0;
+            currentIndex = 0;
         }
-        int nextIndex = this.currentIndex;
 
-        // Both banners are set to their start positions before tweening, so each slide starts from
-        // a known place.
-        bannerInstances[currentIndex].transform.localPosition = Vector3.zero;
-        bannerInstances[currentIndex].GetComponent<STweenPositionX>().Begin(0, -width, SimpleTweener.EasingType.LinearEasing);
-        bannerInstances[nextIndex].transform.localPosition = new Vector3(width, 0, 0);
-        bannerInstances[nextIndex].GetComponent<STweenPositionX>().Begin(width, 0, SimpleTweener.EasingType.LinearEasing);
-        this.currentIndex = nextIndex;
+        Slide(bannerInstances[outgoingIndex], 0, -width);
+        Slide(bannerInstances[currentIndex], width, 0);
+    }
+
+    /// <summary>
+    /// Tweens a banner from fromX to toX. The banner is set to fromX first, so each slide starts
+    /// from a known place.
+    /// </summary>
+    private static void Slide(GameObject banner, float fromX, float toX)
+    {
+        PlaceAt(banner, fromX);
+        banner.GetComponent<STweenPositionX>().Begin(fromX, toX, SimpleTweener.EasingType.LinearEasing);
+    }
+
+    private static void PlaceAt(GameObject banner, float x)
+    {
+        banner.transform.localPosition = new Vector3(x, 0, 0);
     }
 
     public class BannerInfo
